The overlay in OlofGUI shows the wrong thing, or does things twice, when the dialogs meet. When a round is finished, OnGUI shows the "Nochmal" replay prompt and then hides the frame again in the same pass, because the start-dialog branch calls hideGUI whenever startgui is false. Touches are also read inside OnGUI, which Unity calls several times per frame. One tap can therefore reset the round or start the mover's delay more than once, and it can trigger both dialogs' actions together. Only one dialog should be up at a time, and each tap should act on that dialog exactly once.

Right now OnGUI does two jobs. It draws the overlay through RahmenUndText, and it reacts to the first touch when that touch's phase is TouchPhase.Began. Everything sits behind isTracked. First it asks SpawnMen through getfinished whether the round is over. If so, it calls guiIsShown, shows the replay text with the "Nochmal" button, and on a touch it calls destroyAllStars, resetEinhorn and resetcollected and clears resetGame. If not, it calls hideGUI and guiIsHidden. Then, as a separate decision, it checks startgui. When startgui is set it shows the start text, and a touch starts waitToEnableTouch(2) on the Cube's MoveObject and clears startgui. When startgui is not set it calls hideGUI.

The first problem is that these two decisions do not know about each other. Take a finished round with startgui false, which is the normal state after the player has pressed "Jetzt starten". In one OnGUI pass the replay prompt is shown, and a few lines later `else if (!startgui)` calls RahmenUndText.Instance.hideGUI(). The last call wins, so the replay frame is probably never visible, or at best it flickers, and the player cannot see what the tap will do. The reverse case also exists. If resetCoroutine sets startgui back to true while the round is still finished, both texts are pushed in the same pass, and a single tap runs the reset and starts the mover's delay at once.

The second problem is where touches are read. Unity calls OnGUI once per GUI event, and that is at least a Layout and a Repaint event in every frame. Input.touches does not change between those calls, so a Began touch is seen in each of them. In the start case the first call clears startgui, so the later calls in that frame skip the start branch, and one tap starts only one waitToEnableTouch coroutine. In the replay case destroyAllStars, resetEinhorn and resetcollected run twice. That is probably harmless only by luck, and it depends on what SpawnMen does the second time.

I want one place that decides which dialog is current, with a fixed priority. The replay prompt comes first while getfinished is true, then the start dialog while startgui is set, and otherwise no dialog. When the target is not tracked the answer is always "none". A small private enum and a chooseDialog method express that. OnGUI then only draws. On Replay it calls guiIsShown and shows the replay text, and it does not hide the frame. On Start it calls guiIsHidden and shows the start text. On None it calls guiIsHidden and hideGUI. The calls to SpawnMen and RahmenUndText are the same ones as today. What changes is that they no longer contradict each other within one pass.

The touch handling moves into Update. Update runs once per frame, before OnGUI, and a touch is in the Began phase for exactly one frame, so each tap is handled once. Update returns early unless there is a Began touch. Otherwise it asks chooseDialog and runs either the replay reset or the start action, never both. I considered keeping the touch code in OnGUI and filtering on Event.current.type. That would tie game logic to IMGUI's event order and still leave the two branches separate. Update is the usual place for input, and the dialog choice is shared, so both methods agree.

The coroutine still has to start on this component. resetCoroutine calls StopAllCoroutines so that it can cancel a pending enable, and that only works if StartCoroutine is called on OlofGUI itself. So the StartCoroutine call moves into Update unchanged, together with its explanatory comment, which stays true. waitAndSetBool, resetCoroutine and startGUI keep their signatures. OlofEventHandler still calls startGUI(false, false), which makes chooseDialog return None, so OnGUI draws nothing and Update ignores touches, the same as today's isTracked gate.

Here are two cases under the new rules. For a finished round with startgui false, OnGUI shows the replay prompt and nothing hides it. A tap is seen once in Update, and the reset methods each run once. On later frames getfinished probably reports false after resetcollected, so the choice becomes None and the frame is hidden. For a finished round with startgui true, only the replay prompt shows and the first tap only resets. If startgui is still set, the start dialog appears on the next frame and a second tap starts the mover. Today that first tap would do both at once. This is the one sequence a player would notice, and it is intended.

Some edge cases. If tracking is lost between Update and OnGUI, both return early through isTracked or chooseDialog, so nothing stale is drawn. chooseDialog looks up SpawnMen the same way the old code did, so it behaves as before when spawner is set as in the scene setup. The header comment describes the old flow, where OnGUI handled touches and the two dialogs were drawn in sequence. It has to be rewritten to describe the single-dialog rule and the per-frame touch handling.

A test should pin down several things. With getfinished true and startgui false, the replay prompt is shown and hideGUI is not called in that pass. With both true, only the replay text is shown. One Began touch on the start dialog starts exactly one waitToEnableTouch and clears startgui. One Began touch on the replay prompt calls each SpawnMen reset exactly once and does not touch startgui.

@@ -1,10 +1,10 @@
 /*
- * Draws this game's overlay dialogs through RahmenUndText while the target is tracked. OnGUI first
- * asks SpawnMen whether the round is finished. If it is, OnGUI shows a replay prompt, and a touch
- * clears the stars, resets the einhorn and resets the collected count; otherwise it hides the
- * frame. It then shows the start dialog while startgui is set, and a touch starts the Cube's
- * MoveObject delay before touch is enabled. OlofEventHandler drives this class through startGUI
- * and resetCoroutine.
+ * Draws this game's overlay dialogs through RahmenUndText while the target is tracked. Only one
+ * dialog is up at a time: the replay prompt while SpawnMen reports the round finished, else the
+ * start dialog while startgui is set, else the frame is hidden. Update reads each new touch once
+ * per frame: on the replay prompt it clears the stars, resets the einhorn and resets the collected
+ * count; on the start dialog it starts the Cube's MoveObject delay before touch is enabled.
+ * OlofEventHandler drives this class through startGUI and resetCoroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,48 +21,65 @@
     public bool resetGame;
     bool isTracked;
 
+    enum Dialog { None, Start, Replay }
+
 	// Use this for initialization
 	void Start () {
         arcamera = GameObject.Find("ARCamera");
 	}
 
+    // Touches are handled here once per frame; OnGUI runs several times per frame and only draws.
+    void Update () {
+        if (Input.touches.Length == 0 || Input.touches[0].phase != TouchPhase.Began){
+            return;
+        }
+        Dialog dialog = chooseDialog();
+        if (dialog == Dialog.Replay){
+            SpawnMen spawnScript = spawner.GetComponent<SpawnMen>();
+            spawnScript.destroyAllStars();
+            spawnScript.resetEinhorn();
+            spawnScript.resetcollected();
+            resetGame = false;
+        } else if (dialog == Dialog.Start){
+            // The coroutine runs on this component, so resetCoroutine's
+            // StopAllCoroutines cancels a pending enable; otherwise the mover's
+            // canTouch becomes true two seconds after the touch.
+            StartCoroutine(gameObject.transform.Find("Cube").GetComponentInChildren<MoveObject>().waitToEnableTouch(2));
+            startgui = false;
+            Debug.Log("StartGUI geht weg!");
+        }
+    }
+
+    // The replay prompt wins over the start dialog, so at most one of them is current.
+    Dialog chooseDialog(){
+        if (!isTracked){
+            return Dialog.None;
+        }
+        if (spawner.GetComponent<SpawnMen>().getfinished()){
+            return Dialog.Replay;
+        }
+        return startgui ? Dialog.Start : Dialog.None;
+    }
+
     void OnGUI() {
         if (isTracked){
             SpawnMen spawnScript = spawner.GetComponent<SpawnMen>();
-            if (spawnScript.getfinished()){
+            Dialog dialog = chooseDialog();
+            if (dialog == Dialog.Replay){
                 spawnScript.guiIsShown();
                 
                 RahmenUndText.Instance.showGUI("Klasse! \n Das hast du \n toll gemacht. \n Möchtest du \nes nochmal\n versuchen?",
                                                "Nochmal");
                 
-                if (Input.touches.Length > 0){
-                    if (Input.touches[0].phase == TouchPhase.Began){
-                        spawner.GetComponent<SpawnMen>().destroyAllStars();
-                        spawner.GetComponent<SpawnMen>().resetEinhorn();
-                        spawner.GetComponent<SpawnMen>().resetcollected();
-                        resetGame = false;
-                    }
-                }
             } else {
-                RahmenUndText.Instance.hideGUI();
                 spawnScript.guiIsHidden();
             }
             
 
-            if (startgui){
+            if (dialog == Dialog.Start){
                 RahmenUndText.Instance.showGUI("Wikinger \nüber Bord!\n Sammle Olof\n und seine\n Mannschaft\n wieder ein,\n indem du das\n Wikingerschiff\n zu ihnen ziehst.",
                                                "Jetzt starten");
-                if (Input.touches.Length > 0) {
-                    if (Input.touches[0].phase == TouchPhase.Began) {
-                        // The coroutine runs on this component, so resetCoroutine's
-                        // StopAllCoroutines cancels a pending enable; otherwise the mover's
-                        // canTouch becomes true two seconds after the touch.
-                        StartCoroutine(gameObject.transform.Find("Cube").GetComponentInChildren<MoveObject>().waitToEnableTouch(2));
-                        startgui = false;
-                        Debug.Log("StartGUI geht weg!");
-                    }
-                }
-            } else if (!startgui){
+            } else if (dialog == Dialog.None){
                 RahmenUndText.Instance.hideGUI();
             }
         }
